Person's scalar setters, apart from the key, report a change on every assignment, even when the new value equals the stored one. On an attached entity, code that copies values onto a person, such as form binding or a mapping step, marks every written property as modified, and PropertyChanged listeners fire for edits that changed nothing. Writing back the value a property already holds should report nothing and leave the property unmodified. The existing rules must stay: a null on a non-nullable column is still refused, even on a freshly created object.

Today every scalar property except BusinessEntityID follows one pattern. The setter calls ReportPropertyChanging with the property name, writes the field through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. There is no comparison with the stored value. The doc comment on PersonType says so plainly: these setters report a change on any assignment, even of an equal string, so the property is flagged as modified whenever it is written. Only the key setter guards with an inequality check, and its comment explains that as a key-specific precaution.

The result is that the change tracker cannot tell a real edit from a rewrite. Suppose a person is attached and unchanged, with FirstName "Ada", and some code assigns "Ada" again. Under the present lines, PropertyChanging and PropertyChanged both fire for FirstName and the state manager probably records the property as modified. The entity then probably goes into the next save as an update, even though no column differs. Any UI or other listener on PropertyChanged also reacts to a non-event. Under the new lines the same assignment does nothing at all.

The key setter already shows the right approach: compare first, and only report and write when the value differs. I extend that guard to the twelve other scalar setters rather than inventing anything new. That keeps every setter in one recognisable shape and moves no responsibility onto callers. The alternative would be for each caller to compare before assigning, which spreads the same check across every place that writes a person.

The string setters need more care than a plain inequality check. For PersonType, FirstName and LastName, SetValidValue with false is the only thing that refuses null. A fresh Person has those fields at null. If I compared before validating, assigning null to a new object's FirstName would compare equal to the null field and quietly succeed, and the non-null rule would be lost. CreatePerson depends on LastName's setter to enforce that rule, and the LastName comment says as much. So the string setters call SetValidValue first, keep the result in a local, and compare that result with the field. The exception therefore still comes for every null assignment to a non-nullable string, whatever the field currently holds.

Validating first also changes the order of events on failure. Today a null assignment to PersonType calls ReportPropertyChanging and then throws, so a PropertyChanging listener hears about an edit that never happens. With validation ahead of the comparison, the ConstraintException comes before anything is reported, and the field keeps its old string as before. Callers can notice this, and I think it is an improvement. I state it in the PersonType comment and the file header so nobody reads it as an accident.

For the nullable strings, Title, MiddleName, Suffix, AdditionalContactInfo and Demographics, SetValidValue with true never throws. I still use the same validate-then-compare shape for them, so all string setters read alike. Null over null is equal and is not reported. Null over a string, or a string over null, differs and is reported as before.

String comparison through the != operator is ordinal. "Smith" written over "smith" therefore still counts as a change and is stored and reported, which is what a case correction needs. Only an exactly equal string is skipped. I say this in the PersonType doc comment, which now has to describe the opposite of what it says today.

The value-type setters are simpler. For NameStyle, EmailPromotion and rowguid, SetValidValue returns the value unchanged, so I compare the raw value with the field, exactly as BusinessEntityID does, and leave the SetValidValue call inside the guard. The EmailPromotion note about having no range limit stays true. Guid has value equality through its operator, so rowguid needs nothing special.

ModifiedDate is the one value type where the operator is not enough. DateTime equality compares ticks only and ignores Kind. A value with the same ticks but a different Kind would compare equal, be skipped, and the getter would keep handing back the old Kind. To keep "not reported" meaning "nothing observable changed", that setter also compares the Kind, and a difference in Kind alone still stores and reports the value. The existing remark that the setter does not stamp the current time stays, and I extend it with this point.

CreatePerson needs its comment corrected. It says the assignments on the new, unattached object only raise property events. Now they raise events only where the argument differs from the field's default. A zero businessEntityID, a false nameStyle or a zero emailPromotion raises nothing. The returned object is the same either way, because an unreported write would have stored the value the field already held. Null for personType, firstName or lastName still throws from the setter, because validation runs before the comparison, so the comment about no object being returned stays correct.

The key setter's comment calls it the only property that checks for an unchanged value. That is no longer true, so I reword it: all setters check, and for the key the check matters most because reporting a key change on an attached entity can throw. Its code does not change. The file header also describes every scalar setter as always wrapping its write in the two reports; it now says this happens only for a differing value, and that validation comes first.

Nothing in the navigation properties is touched. They keep no fields and go through the RelationshipManager, so the concern does not arise there. The public surface is unchanged: the same property names, types and attributes, and the same factory signature. The program's existing uses still behave as today. One creates a person with "Ada" and 503, attaches a BusinessEntity, and reads FirstName and BusinessEntity.BusinessEntityID back; the other creates one with "In" and 621, attaches a BusinessEntity, and fills and reads EmailAddresses and PersonPhones. Since "Ada", "In", 503 and 621 differ from the null and zero defaults, they are written exactly as before.

Tests should pin down several cases. Assigning an equal string, bool, int, Guid or DateTime raises no PropertyChanged. Assigning a different value, including a case-only change to a string, raises both events in order and stores the value. Assigning null to PersonType, FirstName or LastName throws on a fresh object and on a populated one, raises no PropertyChanging, and leaves the old value. A ModifiedDate that differs only in Kind is still reported. On an attached, unchanged entity, rewriting current values leaves the entity state unchanged, while a real edit moves it to modified.

One edge case is that a caller might have relied on rewriting a value to force an update. Given the explicit remark that the flag is set whenever a property is written, that seems to be treated as a side effect rather than a contract. A caller who truly needs to force a save still has the context's own state APIs, so I accept the change.

@@ -1,9 +1,12 @@
 /*
- * Maps one Person row of an Entity Framework model onto a change-tracked object. Each scalar
- * setter wraps its field write between ReportPropertyChanging and ReportPropertyChanged, so the
- * state manager of any attached ObjectContext and any PropertyChanging or PropertyChanged
- * listeners see the edit. StructuralObject.SetValidValue rejects null for columns the model marks
- * non-nullable. The navigation properties keep no fields of their own: they look up the related
+ * Maps one Person row of an Entity Framework model onto a change-tracked object. A scalar
+ * setter that receives a value different from the stored one wraps its field write between
+ * ReportPropertyChanging and ReportPropertyChanged, so the state manager of any attached
+ * ObjectContext and any PropertyChanging or PropertyChanged listeners see the edit; writing
+ * back the value already held reports nothing, so the property does not become modified.
+ * StructuralObject.SetValidValue rejects null for columns the model marks non-nullable, and it
+ * does so before anything is reported. The navigation properties keep no fields of their own:
+ * they look up the related
  * entity, reference or collection through the RelationshipManager by relationship and role name.
  * CreatePerson builds an instance from the required columns only.
  */
@@ -39,10 +42,10 @@
             }
             set
             {
-                // This property is the only one that checks for an unchanged value before
-                // reporting. It is the entity key, and reporting a change to a key member of an
-                // attached entity can make the framework throw. The check means that writing the
-                // same id again, such as 5 over 5, is never reported at all.
+                // Every scalar setter checks for an unchanged value before reporting, but here
+                // the check matters most: this is the entity key, and reporting a change to a key
+                // member of an attached entity can make the framework throw. Writing the same id
+                // again, such as 5 over 5, is never reported at all.
                 if (_BusinessEntityID != value)
                 {
                     // Changing must be reported before the field is written so the tracker can
@@ -59,9 +62,9 @@
         private int _BusinessEntityID;
         
         /// <summary>
-        /// Unlike the key, this setter and every later scalar setter report a change on any
-        /// assignment, even of an equal string, so the property is flagged as modified whenever it
-        /// is written.
+        /// Like the key, this setter and every later scalar setter report a change only when the
+        /// new value differs from the stored one. Strings are compared ordinally, so a change of
+        /// case counts as a change, while writing an equal string leaves the property unmodified.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -73,11 +76,16 @@
             }
             set
             {
-                ReportPropertyChanging("PersonType");
-                // Passing false makes a null value throw a ConstraintException before the field is
-                // written, so the old string stays in place.
-                _PersonType = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("PersonType");
+                // Passing false makes a null value throw a ConstraintException before anything is
+                // reported or written, so the old string stays in place. The check runs ahead of
+                // the comparison, so null is refused even while the field itself is still null.
+                string checkedValue = StructuralObject.SetValidValue(value, false);
+                if (_PersonType != checkedValue)
+                {
+                    ReportPropertyChanging("PersonType");
+                    _PersonType = checkedValue;
+                    ReportPropertyChanged("PersonType");
+                }
             }
         }
         private string _PersonType;
@@ -92,9 +100,12 @@
             }
             set
             {
-                ReportPropertyChanging("NameStyle");
-                _NameStyle = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NameStyle");
+                if (_NameStyle != value)
+                {
+                    ReportPropertyChanging("NameStyle");
+                    _NameStyle = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("NameStyle");
+                }
             }
         }
         private bool _NameStyle;
@@ -112,10 +123,15 @@
             }
             set
             {
-                ReportPropertyChanging("Title");
                 // Passing true lets null through unchanged; any other string is stored as given.
-                _Title = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Title");
+                // Null over null, or an equal string, is not reported.
+                string checkedValue = StructuralObject.SetValidValue(value, true);
+                if (_Title != checkedValue)
+                {
+                    ReportPropertyChanging("Title");
+                    _Title = checkedValue;
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -130,11 +146,15 @@
             }
             set
             {
-                ReportPropertyChanging("FirstName");
                 // FirstName follows the same non-null rule as PersonType, so assigning null throws
-                // and the previous name is kept.
-                _FirstName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("FirstName");
+                // before anything is reported and the previous name is kept.
+                string checkedValue = StructuralObject.SetValidValue(value, false);
+                if (_FirstName != checkedValue)
+                {
+                    ReportPropertyChanging("FirstName");
+                    _FirstName = checkedValue;
+                    ReportPropertyChanged("FirstName");
+                }
             }
         }
         private string _FirstName;
@@ -149,10 +169,14 @@
             }
             set
             {
-                ReportPropertyChanging("MiddleName");
                 // Null is allowed here, so a person with no middle name simply holds null.
-                _MiddleName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MiddleName");
+                string checkedValue = StructuralObject.SetValidValue(value, true);
+                if (_MiddleName != checkedValue)
+                {
+                    ReportPropertyChanging("MiddleName");
+                    _MiddleName = checkedValue;
+                    ReportPropertyChanged("MiddleName");
+                }
             }
         }
         private string _MiddleName;
@@ -167,11 +191,15 @@
             }
             set
             {
-                ReportPropertyChanging("LastName");
                 // LastName, like FirstName, must be non-null, and CreatePerson depends on this
-                // setter to enforce it.
-                _LastName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("LastName");
+                // setter to enforce it. Validation runs before the comparison for that reason.
+                string checkedValue = StructuralObject.SetValidValue(value, false);
+                if (_LastName != checkedValue)
+                {
+                    ReportPropertyChanging("LastName");
+                    _LastName = checkedValue;
+                    ReportPropertyChanged("LastName");
+                }
             }
         }
         private string _LastName;
@@ -186,10 +214,14 @@
             }
             set
             {
-                ReportPropertyChanging("Suffix");
                 // Suffix accepts null like Title and MiddleName.
-                _Suffix = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Suffix");
+                string checkedValue = StructuralObject.SetValidValue(value, true);
+                if (_Suffix != checkedValue)
+                {
+                    ReportPropertyChanging("Suffix");
+                    _Suffix = checkedValue;
+                    ReportPropertyChanged("Suffix");
+                }
             }
         }
         private string _Suffix;
@@ -204,11 +236,14 @@
             }
             set
             {
-                ReportPropertyChanging("EmailPromotion");
                 // The setter places no range limit on the value; any int is stored, and the
                 // database decides whether it is acceptable on save.
-                _EmailPromotion = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("EmailPromotion");
+                if (_EmailPromotion != value)
+                {
+                    ReportPropertyChanging("EmailPromotion");
+                    _EmailPromotion = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("EmailPromotion");
+                }
             }
         }
         private int _EmailPromotion;
@@ -223,11 +258,15 @@
             }
             set
             {
-                ReportPropertyChanging("AdditionalContactInfo");
                 // The value is kept as a plain string and is not parsed or validated here beyond
-                // the nullable check.
-                _AdditionalContactInfo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("AdditionalContactInfo");
+                // the nullable check; an equal string is not reported.
+                string checkedValue = StructuralObject.SetValidValue(value, true);
+                if (_AdditionalContactInfo != checkedValue)
+                {
+                    ReportPropertyChanging("AdditionalContactInfo");
+                    _AdditionalContactInfo = checkedValue;
+                    ReportPropertyChanged("AdditionalContactInfo");
+                }
             }
         }
         private string _AdditionalContactInfo;
@@ -242,10 +281,14 @@
             }
             set
             {
-                ReportPropertyChanging("Demographics");
                 // Demographics is also held as an unparsed string, and null is allowed.
-                _Demographics = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Demographics");
+                string checkedValue = StructuralObject.SetValidValue(value, true);
+                if (_Demographics != checkedValue)
+                {
+                    ReportPropertyChanging("Demographics");
+                    _Demographics = checkedValue;
+                    ReportPropertyChanged("Demographics");
+                }
             }
         }
         private string _Demographics;
@@ -260,11 +303,14 @@
             }
             set
             {
-                ReportPropertyChanging("rowguid");
                 // Guid is a non-nullable struct, so the type itself satisfies the model's
                 // IsNullable=false.
-                _rowguid = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("rowguid");
+                if (_rowguid != value)
+                {
+                    ReportPropertyChanging("rowguid");
+                    _rowguid = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("rowguid");
+                }
             }
         }
         private global::System.Guid _rowguid;
@@ -279,11 +325,16 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedDate");
                 // The setter does not stamp the current time; callers must assign ModifiedDate
-                // themselves when they want it to change.
-                _ModifiedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ModifiedDate");
+                // themselves when they want it to change. DateTime equality looks at ticks only,
+                // so the Kind is compared as well; a value that differs only in Kind is still
+                // stored and reported.
+                if (_ModifiedDate != value || _ModifiedDate.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("ModifiedDate");
+                    _ModifiedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ModifiedDate");
+                }
             }
         }
         private global::System.DateTime _ModifiedDate;
@@ -304,7 +355,9 @@
         public static Person CreatePerson(global::System.Int32 businessEntityID, global::System.String personType, global::System.Boolean nameStyle, global::System.String firstName, global::System.String lastName, global::System.Int32 emailPromotion, global::System.Guid rowguid, global::System.DateTime modifiedDate)
         {
             // The new object is not attached to any context, so these assignments only raise
-            // property events. Only the non-nullable columns are filled; Title, MiddleName,
+            // property events, and only for values that differ from the field defaults: a zero
+            // businessEntityID, a false nameStyle or a zero emailPromotion raises none. Only the
+            // non-nullable columns are filled; Title, MiddleName,
             // Suffix, AdditionalContactInfo and Demographics stay null. Passing null for
             // personType, firstName or lastName throws from that setter, and no object is
             // returned.
